The game can only be paused by the app going to the background. Coming back always resumes the run. There is no way for the player to pause on purpose, for example from a pause button, even though the HUD already reacts to pause and unpause.

We want a player pause that holds. When the player pauses and then backgrounds the app, returning must not unpause. Only a pause caused by backgrounding should lift on return.

Leaving screenshot mode while paused currently sets the game running again under the pause screen. It must leave the game frozen instead.

Today the only code that changes `paused`, besides `GameEndProcess` clearing it, is `OnApplicationPause`. It ignores the event outside a run, after a crash, or when `paused` already equals `pauseStatus`. Otherwise it copies `pauseStatus` into `paused`, sets `Time.timeScale` to 0 or 1, and raises `onPaused` or `onUnPaused`. The HUD manager subscribes to those events, so a pause screen exists. Nothing public lets a button drive it, and nothing records why the game is paused. The effect is that the app returning to the foreground always resumes, because `pauseStatus` is false and `paused` is true, so the early return does not stop it.

The first need is a public way to pause and resume a run from the UI. I add `TogglePause()` for a button and `SetPaused(bool)` for code that knows the state it wants. `SetPaused` keeps the same guards the application callback has: not running, crashed, or already in the wanted state means nothing happens. A pause button pressed on the game-over screen, or during the crash sequence, should not freeze time.

The second need is knowing who paused. I add a private `bool pausedByApp`, which `SetPaused` clears and the background path sets. When the app goes to the background and the run is not paused yet, it pauses and marks `pausedByApp`. When it is already paused, the player did that, so the flag stays false. On return, the run resumes only if `paused && pausedByApp`.

Example: the player taps pause, then switches apps, then comes back. Today the first step is impossible. Even if `paused` had been set, the return would call the handler with false and resume the run. With the new lines, step one sets `paused` true with `pausedByApp` false. Step two finds `paused` already true and returns. Step three finds `pausedByApp` false and leaves the run paused. A plain background and return without a player pause still pauses and resumes exactly as now.

I considered just making `OnApplicationPause` skip the resume whenever `paused` was true before backgrounding. That needs the same remembered state anyway, only spread less clearly. An explicit flag also reads correctly in `GameEndProcess`.

The shared work of setting `paused`, the time scale and raising the events moves into a private `ApplyPause`. That way the player path and the app path cannot drift apart. The event order and the conditions for raising `onPaused` and `onUnPaused` stay as they were.

Screenshot mode interacts with this. `ScreenshotMode` currently sets `Time.timeScale` to `screenshotMode ? 0f : 1f`. Entering screenshot mode from the pause screen and then leaving it puts the scale back to 1 while `paused` is still true, so the vehicle drives under the pause overlay. I change it to `screenshotMode || paused ? 0f : 1f`, and `ApplyPause` uses the mirror expression `paused || screenshotMode`. Either freeze holds the game until both are off. The comment on `ScreenshotMode` now says it freezes the game while on and leaves a pause in place when turned off.

`GameEndProcess` already clears `paused` and restores the time scale. It must also clear `pausedByApp`, so a stale flag from one run cannot make the next return-from-background resume a pause the player chose in a later run. `StartGameIntro` does not touch pause state. Runs go through `GameEndProcess` before the next start, so I leave that alone. The comment above `OnApplicationPause` says coming back resumes the run. That is no longer always true, so it now says a pause the player chose stays.

Edge cases I want covered by tests. `SetPaused(true)` while not running leaves `paused` false and the time scale unchanged. `TogglePause` twice during a run raises `onPaused` then `onUnPaused` and ends at scale 1. Background then foreground with no player pause resumes, as today. Player pause, then background, then foreground stays paused and raises `onUnPaused` zero times. Player pause, screenshot on, screenshot off leaves scale 0. Background during a crash still only flushes analytics and forwards `onApplicationPause`, since that forwarding and the flush stay ahead of the guards.

One subtle case: the app backgrounds, the player cannot touch anything, and the app returns. `pausedByApp` is true, so the run resumes and the flag clears. If the player then pauses and backgrounds again, the flag is still false at return. The only way to set it is the background path on an unpaused run, so the pause stays. Callers outside this class see new public members and changed return-from-background behaviour only when the player paused first. Every existing use, such as the events, `gameOver`, `reviving` and `TriggerGameStart`, keeps its meaning.

@@ -69,6 +69,12 @@
 
 	public bool paused;
 	public bool screenshotMode;
+
+	/// <summary>
+	/// The current pause came from the app going to the background, not from the player, so
+	/// coming back may lift it.
+	/// </summary>
+	bool pausedByApp;
 
 	/// <summary>
 	/// True from the start of a run until it ends.
@@ -221,6 +227,7 @@
 	{
 		running = false;
 		paused = false;
+		pausedByApp = false;
 		Time.timeScale = 1f;
 	}
 
@@ -246,19 +253,52 @@
 	}
 
 	/// <summary>
-	/// Toggles screenshot mode, which freezes the game while it is on.
+	/// The player's pause button: pauses a run, or resumes it.
+	/// </summary>
+	public void TogglePause()
+	{
+		SetPaused(!paused);
+	}
+
+	/// <summary>
+	/// Pauses or resumes the run in progress. Nothing happens outside a run, after a crash, or when
+	/// the state is already the wanted one. A pause chosen here is the player's own, and coming back
+	/// from the background does not lift it.
+	/// </summary>
+	public void SetPaused(bool pause)
+	{
+		if (!running || playerVehicle.crashed || paused == pause)
+			return;
+
+		pausedByApp = false;
+		ApplyPause(pause);
+	}
+
+	void ApplyPause(bool pause)
+	{
+		paused = pause;
+		Time.timeScale = paused || screenshotMode ? 0f : 1f;
+		if (paused && onPaused != null)
+			onPaused();
+		else if (!paused && onUnPaused != null)
+			onUnPaused();
+	}
+
+	/// <summary>
+	/// Toggles screenshot mode, which freezes the game while it is on; turning it off leaves a
+	/// pause in place.
 	/// </summary>
 	public void ScreenshotMode()
 	{
 		screenshotMode = !screenshotMode;
-		Time.timeScale = screenshotMode ? 0f : 1f;
+		Time.timeScale = screenshotMode || paused ? 0f : 1f;
 		if (onScreenShotToggled != null)
 			onScreenShotToggled();
 	}
 
 	/// <summary>
 	/// The app going to the background sends the batched analytics and pauses a run; coming back
-	/// resumes it.
+	/// resumes it, unless the player had paused it already.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus)
 	{
@@ -267,14 +307,20 @@
 		if (pauseStatus)
 			Analytics.Flush();
 
-		if (!running || playerVehicle.crashed || paused == pauseStatus)
+		if (!running || playerVehicle.crashed)
 			return;
 
-		paused = pauseStatus;
-		Time.timeScale = paused ? 0f : 1f;
-		if (paused && onPaused != null)
-			onPaused();
-		else if (!paused && onUnPaused != null)
-			onUnPaused();
+		if (pauseStatus)
+		{
+			if (paused)
+				return;
+			pausedByApp = true;
+			ApplyPause(true);
+		}
+		else if (paused && pausedByApp)
+		{
+			pausedByApp = false;
+			ApplyPause(false);
+		}
 	}
 }
